When one battle lifts the player by two or more levels, the settlement screen gets the experience wrong. Only the first level's requirement is taken off the gained experience, so the leftover shown against the new level is too high and can even pass that level's requirement, which counts as another level-up. The level-up prompt also compares the new level with the one just below it, not with the level held before the battle. The leftover and the prompt should both be right for any number of levels gained; single-level gains must look as they do now.

The experience count runs from playerCurrentExpValue towards playerLastExpValue, with playerNextExpValue as the threshold. When the count reaches the threshold, the present code takes that one threshold off the target, loads the threshold for PlayerClass.Global_Level, and restarts from zero. Start reads the first threshold with UIClass.updateBefore[6], which is evidently the level before the battle, while Global_Level is the level after it. The two ends are right only when they are exactly one level apart.

With a larger jump, the thresholds in between are never charged. Take level 3 needing 100, level 4 needing 150 and level 5 needing 200, and a player at 80 who gains 200 and lands on level 5. The target is 280. Today the crossing leaves 280 - 100 = 180, measured against 200, so the count heads for 180 of 200. The right leftover is 30 of 200, because level 4 also used up 150.

A bigger gain makes it worse. With 350 gained the target is 430, and today's leftover is 330 against 200. Once the count resumes, which probably happens after the prompt closes, it crosses the threshold again and reports a second level-up, although Global_Level is still 5. Charging both passed thresholds leaves 430 - 250 = 180 against 200, which never crosses again.

The prompt has the same flaw from the other side. It takes its earlier attack and HP from Global_Level-1, so in the example it compares level 5 with level 4 and hides what level 3 to 4 brought. It needs the level the count stood on before the crossing, so the crossing has to record that level before moving on.

I keep a field for the level that playerNextExpValue belongs to, set in Start from the same slot that already picks the first threshold. On a crossing, a small helper takes off the shown level's threshold, then those of each level strictly between it and Global_Level, and finishes on the threshold for Global_Level with the count at zero. I could instead step one level at a time and raise a prompt for each, but the prompt receives Global_Level as the level reached, so every one of them would announce the same final level. One prompt covering the whole gain fits what is there and keeps the screen's sequence as it is.

Single-level gains stay put. From level 3 at 80 with 40 gained, the target is 120; the loop has no level between 3 and 4 to visit, the leftover is 20 against 150, and the prompt compares level 3 with level 4, all as today. Without a crossing the helper never runs, and the opening text still uses the threshold for updateBefore[6]. A test that expects 120 plus the gain over 300 on the experience label should therefore still hold.

Two odd inputs deserve care. If Global_Level has not moved although the count reaches the threshold, the recorded level equals Global_Level and the prompt would compare a level with itself. Taking the lower of the recorded level and Global_Level-1 keeps today's comparison there, and likewise on a later crossing once the shown level has caught up. If the threshold table disagrees with the level granted, the leftover could fall below zero; the count restarts at zero, already past such a target, so it simply has nothing more to add, and I see no need for a separate clamp.

A test should pin the two-level case with distinct thresholds: start at 80 on level 3, gain 200, set Global_Level to 5, let the count finish after the prompt, and expect 30 over 200. It should also check that the prompt gets level 3's attack and HP as the earlier values. A three-level jump would confirm that every threshold in between is charged exactly once, and a single-level case with a leftover of 20 would guard the ordinary path.

@@ -89,6 +89,15 @@
 	private int playerCurrentExpValue;
 	private int playerNextExpValue;
 	private int currentAddExpValue;
+	/// <summary>
+	/// Level that playerNextExpValue belongs to; it starts at the level before the battle and moves
+	/// to Global_Level when the count reaches the threshold.
+	/// </summary>
+	private int playerExpLevel;
+	/// <summary>
+	/// Level the count stood on before the latest level-up; the prompt compares against it.
+	/// </summary>
+	private int levelBeforeUpgrade;
 	
 	private int currentBoxIndex = 0;
 	private int currentShowDropItemOrder;
@@ -214,10 +223,8 @@
 			playerCurrentExpValue = Mathf.Min(playerCurrentExpValue + tempGap, playerLastExpValue);
 			
 			if(playerCurrentExpValue >= playerNextExpValue){
-				playerCurrentExpValue = playerNextExpValue;
-				playerLastExpValue = playerLastExpValue - playerCurrentExpValue;
-				playerNextExpValue = TeamManagerClass.GetCaptainUpgradeDetail(PlayerClass.Global_Level).CaptainEnhanceExpValue;
-				playerCurrentExpValue = 0;
+				// One battle can bring several levels, so every passed threshold is taken off.
+				_passGainedLevels();
 				
 				levelUpAction = true;
 
@@ -303,7 +310,9 @@
 		// The experience gained equals the sum of the three boosted material totals.
 		currentAddExpValue = weaponAmount + accessoriesAmount + clothAmount;
 		playerLastExpValue = playerCurrentExpValue + currentAddExpValue;
-		playerNextExpValue = TeamManagerClass.GetCaptainUpgradeDetail(UIClass.updateBefore[6]).CaptainEnhanceExpValue;
+		playerExpLevel = UIClass.updateBefore[6];
+		levelBeforeUpgrade = playerExpLevel;
+		playerNextExpValue = TeamManagerClass.GetCaptainUpgradeDetail(playerExpLevel).CaptainEnhanceExpValue;
 		PlayerExp.text = playerCurrentExpValue.ToString() + "/" + playerNextExpValue.ToString();
 		
 		currentLeftHpValue = UIClass.updateBefore[7];
@@ -391,11 +400,31 @@
 	}
 	
 	/// <summary>
-	/// Reads the upgrade rows for the previous and current level and hands their attack and HP
-	/// values to the level-up prompt.
+	/// Takes the thresholds of all levels gained off the target and restarts the count from zero
+	/// on Global_Level; from level 3 to 5 with thresholds 100 and 150, a target of 280 leaves 30.
+	/// </summary>
+	private void _passGainedLevels(){
+		levelBeforeUpgrade = playerExpLevel;
+		playerLastExpValue = playerLastExpValue - playerNextExpValue;
+		
+		// Levels strictly between the shown one and Global_Level were passed in full as well.
+		for(int level = playerExpLevel + 1; level < PlayerClass.Global_Level; level++){
+			playerLastExpValue = playerLastExpValue - TeamManagerClass.GetCaptainUpgradeDetail(level).CaptainEnhanceExpValue;
+		}
+		
+		playerExpLevel = PlayerClass.Global_Level;
+		playerNextExpValue = TeamManagerClass.GetCaptainUpgradeDetail(playerExpLevel).CaptainEnhanceExpValue;
+		playerCurrentExpValue = 0;
+	}
+	
+	/// <summary>
+	/// Reads the upgrade rows for the level before the level-up and the current level and hands
+	/// their attack and HP values to the level-up prompt.
 	/// </summary>
 	private void _showLevelUpPomption(){
-		CaptainStruct beforeCatainUpgrade = TeamManagerClass.GetCaptainUpgradeDetail(PlayerClass.Global_Level-1);
+		// The earlier level is always at least one below Global_Level, even if that has not moved.
+		int beforeLevel = Mathf.Min(levelBeforeUpgrade, PlayerClass.Global_Level-1);
+		CaptainStruct beforeCatainUpgrade = TeamManagerClass.GetCaptainUpgradeDetail(beforeLevel);
 		CaptainStruct currentCatainUpgrade = TeamManagerClass.GetCaptainUpgradeDetail(PlayerClass.Global_Level);
 		
 		int beforeAckAmount = beforeCatainUpgrade.CaptainAttackLevel;
